Starting a workflow from a catalog only ever considers the first row of that catalog's flow settings. If a catalog has several flows, the others cannot be reached and the user is not told they exist. If the first row has no flow id, the command asks for a flow to be set even when a later row has one.

Let the user choose which flow to start when several rows have a flow id, and let them back out without starting anything. With only one usable flow, start it without asking. Catalogs with no flow id should still get today's message.

The command gets a DataSet of flow settings for the selected catalog, checks that the first table has at least one row, and then takes Rows[0]. Everything it later reads, from agk_flow_id to agk_relation_tablemenu_guid, comes from that one row. The condition already allows for more than one row, since it only asks for a count above zero, but nothing looks past index 0.

That causes two problems. A catalog with two configured flows silently starts whichever one the settings list first, and the user has no sign that a choice existed. And the flow id check applies only to the first row, so a blank first row blocks the command although a perfectly usable row follows it. Both come from choosing the row by position before knowing which rows can be started at all.

So the choice of row becomes its own step, in a private method that gets the settings table and returns a row. It first collects the rows whose agk_flow_id is present and not empty, which is the same condition the command already requires before it goes on. With exactly one such row it returns that row and the user sees nothing new. With two or more it asks. With none it returns the first row, so the existing check fails as it does now and shows its own message; I don't want a second copy of that message in the selection step.

Take a table with two rows, F1 named Review and F2 named Issue. Today the command reads F1 and ignores F2 whatever the user meant. With the new step a small window lists Review and Issue with Review preselected; accepting at once gives F1, and picking the second entry gives F2 along with F2's own name, state and relation values. Now take a table whose first row has an empty id and whose second row has F2. Today the user gets 请先设置流程。 and nothing starts. Afterwards F2 is the only candidate, so it is used directly without a question.

I considered just skipping blank rows and taking the first one with an id. That would fix the second example but leave the first untouched, and the silent choice is the worse of the two, because it may start the wrong workflow. Starting every configured flow in turn would be wrong as well: nothing in the settings says they belong together, and a started instance is probably harder to take back than a question is to answer. Asking only when there is real ambiguity keeps the usual single-flow catalog as quick as it is now.

The window can be built from plain Windows Forms controls, as that namespace is already imported; only the generic collections import is new. It holds a list box and one button that closes with DialogResult.OK and also answers the Enter key. List entries go in the same order as the collected rows and are not sorted, so the selected index maps straight back to a row. Index 0 is selected beforehand, so accepting always has a valid index. Closing the window any other way returns null, and the command then ends quietly, since the user has just decided not to start anything.

The flow name column is optional, like the others, so a missing or empty name falls back to the flow id rather than showing a blank line. If agk_flow_id itself is missing from the table, no row qualifies and the first row goes on to the existing message. Two flows with the same name would look identical in the list; I accept that, because ids are probably meaningless to users and the order still follows the settings.

Two comments would become false and need new wording: the file header, which says the first row is read, and the one above the flow id check, which now only triggers when no row has an id. The column reads stay as they are, because they already work on whatever row they are handed. Other code in the program calls FlowService.CreateWfInstance directly, for instance the one-key bring-up form, and those calls don't go through this selection.

Tests should pin down the row choice: a single usable row gives that row, a blank first row followed by F2 gives F2, and a table with no usable id, or without the id column, gives its first row. None of these opens a window. The window itself needs a manual check with two flows: accept immediately, pick the second entry, and close it without accepting, which must start nothing.

@@ -1,9 +1,11 @@
 /*
  * Starts a workflow instance for the catalog of the selected tree node, using the flow settings
- * that DataUtility returns for that catalog. Run reads the first row of those settings and takes
- * each known column where the column exists. It requires a flow id, then hands every value, with
+ * that DataUtility returns for that catalog. When several rows of those settings carry a flow id,
+ * the user picks the row to start from. Run takes each known column of that row where the column
+ * exists. It requires a flow id, then hands every value, with
  * the node, to FlowService.CreateWfInstance.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYNEVAN.FenraDex.CADExt;
 using SYNEVAN.FenraDex.Forms;
@@ -39,7 +41,13 @@
             System.Data.DataSet dsCatalogFlowInfo = DataUtility.GetCatalogFlowInfo(designNodeTag.GetCatalogID());
             if (dsCatalogFlowInfo != null && dsCatalogFlowInfo.Tables[0].Rows.Count > 0)
             {
-                System.Data.DataRow drFlowInfo = dsCatalogFlowInfo.Tables[0].Rows[0];
+                System.Data.DataRow drFlowInfo = SelectFlowRow(dsCatalogFlowInfo.Tables[0]);
+                // The user closed the flow list without choosing, so nothing is started.
+                if (drFlowInfo == null)
+                {
+                    return;
+                }
+
                 // Each column is optional: a missing column yields null and an empty cell yields
                 // an empty string, and all of these except the flow id are passed on unchanged.
                 string catalogFlowID = drFlowInfo.Table.Columns.Contains("agk_flow_id") ? drFlowInfo["agk_flow_id"].ToString() : null;
@@ -50,7 +58,7 @@
                 string relationKeyValue = drFlowInfo.Table.Columns.Contains("agk_relation_keyvalue") ? drFlowInfo["agk_relation_keyvalue"].ToString() : null;
                 string relationTableMenuID = drFlowInfo.Table.Columns.Contains("agk_relation_tablemenu_guid") ? drFlowInfo["agk_relation_tablemenu_guid"].ToString() : null;
 
-                // A missing or empty flow id stops here with a message asking for a flow to be
+                // When no row carries a flow id, this stops with a message asking for a flow to be
                 // set.
                 if (string.IsNullOrEmpty(catalogFlowID))
                 {
@@ -68,6 +76,45 @@
 
             return;
         }
+
+        // Returns the settings row to start from: the only row with a flow id, or the one the user
+        // picks when there are several (null if the user cancels). Without any flow id it returns
+        // the first row, so that Run can ask for a flow to be set.
+        private static System.Data.DataRow SelectFlowRow(System.Data.DataTable flowTable)
+        {
+            List<System.Data.DataRow> flowRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in flowTable.Rows)
+            {
+                if (flowTable.Columns.Contains("agk_flow_id") && !string.IsNullOrEmpty(row["agk_flow_id"].ToString()))
+                {
+                    flowRows.Add(row);
+                }
+            }
+
+            if (flowRows.Count < 2)
+            {
+                return flowRows.Count == 1 ? flowRows[0] : flowTable.Rows[0];
+            }
+
+            using (Form dialog = new Form())
+            {
+                ListBox flowList = new ListBox { Dock = DockStyle.Fill };
+                foreach (System.Data.DataRow row in flowRows)
+                {
+                    string flowName = flowTable.Columns.Contains("agk_flow_name") ? row["agk_flow_name"].ToString() : null;
+                    flowList.Items.Add(string.IsNullOrEmpty(flowName) ? row["agk_flow_id"].ToString() : flowName);
+                }
+                flowList.SelectedIndex = 0;
+
+                Button okButton = new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                dialog.Text = "请选择流程";
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.AcceptButton = okButton;
+                dialog.Controls.Add(flowList);
+                dialog.Controls.Add(okButton);
+                return dialog.ShowDialog() == DialogResult.OK ? flowRows[flowList.SelectedIndex] : null;
+            }
+        }
         
 
     }
